When the permission dialog's helpers walk a Hashtable, the entries come back in whatever order the table's buckets give, so anything filled from such a walk can be arranged differently from what the keys suggest, and nobody can rely on the order. Please make these walks follow the keys: string keys in ordinal order, and other comparable keys in their own order. Changing the table while it is being walked should no longer break the walk, which should carry on with the entries present when it started. Callers should keep working without any changes.

GetTableEnumerator casts its argument to Hashtable and returns the table's own enumerator. The summary above it says plainly that the DictionaryEntry values come in no guaranteed order. That is correct for a Hashtable, because the walk follows the bucket layout, which depends on hash codes, on the table's capacity and on how collisions were resolved while it was filled.

For a permission dialog this is a poor property. Whatever a caller builds during a walk, such as a list, a joined string or a series of checks, inherits the bucket order. The code does not show that every caller displays the result directly, but some of them probably fill visible controls from it. A user who reads permission entries needs an arrangement that can be explained, and a developer who compares two results needs the same one each time.

A small example makes the difference clear. Take a table filled with the keys "b2", "a1" and "A3". Under the present lines a walk may yield these three keys in any of six orders, and no caller can say which one in advance. Under the new lines the walk yields "A3", "a1", "b2", because ordinal comparison puts the upper-case letter before the lower-case ones.

I choose ordinal comparison for strings on purpose. The keys are probably identifiers rather than prose, and a culture-sensitive comparison would make the order depend on the regional settings of the machine. The price is that digits inside a key are compared as characters, so "10" comes before "9". I accept that, since the aim is an order that is fixed and easy to state, not a natural-number sort based on guesses about the key format.

The simplest alternative is to put the table into a SortedList and return its enumerator. I decide against it because SortedList rejects two keys that its comparer considers equal. A Hashtable only asks whether keys are Equal, so it can hold two distinct keys whose CompareTo returns zero, and such a table would suddenly throw when it is walked. Sorting an array of entries has no such problem, because entries that compare as equal simply end up next to each other.

Returning the enumerator of a sorted array directly would also be short, but it would change what the caller receives. A Hashtable's enumerator is an IDictionaryEnumerator with Key, Value and Entry, while an array's enumerator is only an IEnumerator. GetTableEnumerator returns a plain object, so a caller that casts it to IDictionaryEnumerator would compile and then fail at run time. I therefore wrap the array in a small private class, OrderedTableEnumerator, which implements that interface. Its Current still returns a boxed DictionaryEntry, so a cast of the element also keeps working.

The wrapper delegates its position to the array's enumerator instead of counting an index itself. This preserves the contract for Current: it throws InvalidOperationException before the first advance and again after the end has been reached. Key, Value and Entry go through the same inner Current, so they follow the same rule. An empty table gives an empty array, and the first MoveNext returns false.

The entries have to be copied before they can be sorted, and that copy has a second effect that callers can notice. Today, if a table holds "a" and "b" and the loop body removes "b" while it stands on "a", the next MoveToNextItem throws InvalidOperationException, because the Hashtable has detected a modification. With the copy, the walk continues and still yields "b". A key added during the walk does not appear until the next walk.

That leaves one situation worth documenting. GetTableValue reads the live table, so in the same example a lookup of "b" during the walk returns null although the walk still yields the key. The value carried in the DictionaryEntry is the one from the moment of copying. I state this on GetTableValue and on MoveToNextItem, where somebody writing such a loop is likely to look. The copy is no substitute for locking, so a table shared between threads still needs the care it needed before.

Hashtable keys are objects, so the comparer must not assume strings. When the two key types differ, TableKeyComparer compares the assembly-qualified type names ordinally, which keeps each type's keys together and never calls CompareTo with a foreign type. A table with the keys "x" and 5 therefore yields 5 first, because "System.Int32" sorts before "System.String". Today that order is open as well.

For two keys of the same type that are not strings, the comparer uses IComparable if the type implements it. If it does not, the result is zero and the relative order of those keys remains undefined, just as it is now. I prefer that to falling back on ToString, which for many classes returns only the type name and would suggest an order that does not exist. The rules are consistent with each other, since keys of one type are always compared in the same way.

Failure on bad arguments stays where callers expect it. The cast to Hashtable remains in GetTableEnumerator, so a wrong type still raises InvalidCastException there. A null table passes the cast and raises NullReferenceException when the constructor reads Count, which matches what the header comment promises for null tables. The cost is one array and one sort per walk, and that is negligible for the number of entries a permission dialog probably holds.

Several comments have to move along with the behaviour. The header describes all helpers as adding nothing beyond the casts, and it now has to name GetTableEnumerator as the exception. The summary that speaks of no guaranteed order becomes false and needs replacing. AddToTable deserves a sentence saying that the order of adding is not kept, because an ordered walk might otherwise be mistaken for insertion order. No signature changes, so the code in MKP_SetOperator that constructs the dialog is unaffected.

A test should fill tables with the same keys in different sequences and expect "A3", "a1", "b2" from each of them. It should remove and add keys in the middle of a walk and check that exactly the original entries are yielded. It should also cast the result to IDictionaryEnumerator, compare Key and Value with Entry, and read Current before the first advance and after the last to confirm the InvalidOperationException. An empty table, a null table and a table mixing integers with strings complete the cases.

@@ -3,9 +3,10 @@
  * the concrete WinForms, collection, data or string types, and forward to one member or call.
  * Callers pass the real instances: a mismatched type raises InvalidCastException at the cast, and
  * a null control, list or table raises NullReferenceException once its member is touched. Beyond
- * the casts, these helpers add no checks and keep no fields. Text lookups hand back whatever the
- * localization, resource and settings classes produce, unchanged and still typed as object, so
- * callers cast again before string use.
+ * the casts, these helpers add no checks and keep no fields. One of them does more than forward:
+ * GetTableEnumerator copies the table's entries and walks the copy in key order. Text lookups
+ * hand back whatever the localization, resource and settings classes produce, unchanged and still
+ * typed as object, so callers cast again before string use.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,8 @@
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException when the key is already present and
 		/// ArgumentNullException on a null key, so filling a table twice with the same keys fails
-		/// on the first repeat.
+		/// on the first repeat. The order of adding is not kept: GetTableEnumerator walks the
+		/// entries by key.
 		/// </summary>
 		internal static void AddToTable(object table, object key, object value) => ((Hashtable)table).Add(key, value);
 
@@ -134,6 +136,8 @@
 
 		/// <summary>
 		/// A missing key yields null instead of an exception, so callers must handle null results.
+		/// This reads the live table: a key removed during a walk gives null here, although the
+		/// walk still yields it.
 		/// </summary>
 		internal static object GetTableValue(object table, object key) => ((Hashtable)table)[key];
 
@@ -142,9 +146,11 @@
 		internal static bool ConstantFalse() => false;
 
 		/// <summary>
-		/// The Hashtable enumerator yields boxed DictionaryEntry values in no guaranteed order.
-		/// </summary>
-		internal static object GetTableEnumerator(object table) => ((Hashtable)table).GetEnumerator();
+		/// Yields boxed DictionaryEntry values ordered by key: strings ordinally, other comparable
+		/// keys by their own order. The entries are copied when this is called, so later changes
+		/// to the table neither show up in the walk nor break it.
+		/// </summary>
+		internal static object GetTableEnumerator(object table) => new OrderedTableEnumerator((Hashtable)table);
 
 		/// <summary>
 		/// Current throws InvalidOperationException before the first MoveToNextItem call and after
@@ -167,6 +173,10 @@
 		/// </summary>
 		internal static bool TextStartsWith(object text, object prefix) => ((string)text).StartsWith((string)prefix);
 
+		/// <summary>
+		/// An enumerator from GetTableEnumerator keeps advancing after its table was changed; most
+		/// other collections throw InvalidOperationException here in that case.
+		/// </summary>
 		internal static bool MoveToNextItem(object enumerator) => ((IEnumerator)enumerator).MoveNext();
 
 		internal static void DisposeObject(object target) => ((IDisposable)target).Dispose();
@@ -483,5 +493,71 @@
 		{
 			return App.Localization.StringResources.ResourceText12456();
 		}
+
+		/// <summary>
+		/// Walks a copy of a Hashtable's entries in key order. Like the table's own enumerator it
+		/// is an IDictionaryEnumerator, so callers may cast to that type and use Key and Value.
+		/// </summary>
+		private sealed class OrderedTableEnumerator : IDictionaryEnumerator
+		{
+			private readonly IEnumerator entries;
+
+			internal OrderedTableEnumerator(Hashtable table)
+			{
+				DictionaryEntry[] snapshot = new DictionaryEntry[table.Count];
+				table.CopyTo(snapshot, 0);
+				Array.Sort(snapshot, new TableKeyComparer());
+				entries = snapshot.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException before the first MoveNext and after the last entry;
+			/// Entry, Key and Value read through the same position and do likewise.
+			/// </summary>
+			public object Current => entries.Current;
+
+			public DictionaryEntry Entry => (DictionaryEntry)entries.Current;
+
+			public object Key => Entry.Key;
+
+			public object Value => Entry.Value;
+
+			public bool MoveNext() => entries.MoveNext();
+
+			/// <summary>
+			/// Goes back to the start of the same copy; the table is not read again.
+			/// </summary>
+			public void Reset() => entries.Reset();
+		}
+
+		/// <summary>
+		/// Orders DictionaryEntry values by key. Keys of different types are grouped by type name,
+		/// so CompareTo never receives a foreign type. Keys of one type without IComparable count
+		/// as equal, which leaves their relative order undefined.
+		/// </summary>
+		private sealed class TableKeyComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				object firstKey = ((DictionaryEntry)x).Key;
+				object secondKey = ((DictionaryEntry)y).Key;
+				Type firstType = firstKey.GetType();
+				Type secondType = secondKey.GetType();
+				if (firstType != secondType)
+				{
+					return string.CompareOrdinal(firstType.AssemblyQualifiedName, secondType.AssemblyQualifiedName);
+				}
+
+				// Ordinal, so the order does not depend on the machine's regional settings.
+				string firstText = firstKey as string;
+				if (firstText != null)
+				{
+					return string.CompareOrdinal(firstText, (string)secondKey);
+				}
+
+				IComparable comparable = firstKey as IComparable;
+				return comparable != null ? comparable.CompareTo(secondKey) : 0;
+			}
+		}
 	}
 }
